The bring-to-front and send-to-back command handles failure poorly. With nothing selected it returns an ordinary result, so the user never learns why nothing happened. A series that is not in the chart's collection can make it throw, or be ignored silently, and the menu state can still offer bring to front for such a series. A command kind that is neither of the two still sends an annotation to the back. Each of these cases should give a failed result with a message saying what is wrong. A series must also not vanish from the chart if putting it back fails; that exception should still reach the caller. Moves that work today must stay the same.

I start with how Execute treats a selection it cannot act on. When targetList is empty, it returns a plain CommandResult, and the comment above it says that nothing was changed. The comment near the end of the method describes the same kind of result for a series that is already at the requested end. A caller therefore has no way to tell "there was nothing to do" from "there was nothing to do it to". The second case is a failure, and the user should be told what the command needs.

The more serious problem is the series index. Execute calls chart.Series.IndexOf(target.HitSeries) and uses the result without checking for -1, the conventional result for an item that is not in a collection. For BringToFront the only test is seriesIndex < (chart.Series.Count - 1), and -1 satisfies it whenever the chart has at least one series. The next statement is then chart.Series.RemoveAt(-1), which should throw an out-of-range exception. For SendToBack the test is seriesIndex > 0, so the same missing series is skipped without a word. One cause thus gives two different symptoms, and neither of them is useful.

GetEnableState has the same gap. It looks up the series name in chartArea.GetSeriesNames() and compares the position with the count minus one. Take an area whose names are [A, B] and a selected series named X. IndexOf gives -1, the comparison is -1 < 1, and BringToFront is reported as enabled. SendToBack compares -1 > 0 and is disabled. With the new condition, seriesIndex >= 0 must hold first, so both commands are disabled for X. For B the index is 1, so BringToFront is still disabled and SendToBack still enabled.

I want Execute to check the index once, directly after the lookup, rather than add seriesIndex >= 0 to each of the two conditions. Extending the conditions would stop the exception, but it would turn the BringToFront case into the silent no-op that SendToBack already has. An early return with a message treats both directions alike and leaves the existing move conditions as they are. For a chart with three series and a selected series X that is not among them, BringToFront today reaches RemoveAt(-1). Afterwards it returns a failed result with the text: BringToFront cannot move the series "X" because the chart does not contain it.

The command kind is the third case. The comment in the annotation branch says that any kind other than BringToFront sends the annotation to the back. That is a poor default, because a wrongly constructed command would change the chart and report no problem. The series branch tests both kinds explicitly, so there a wrong kind does nothing. I check the kind before the selection is examined, so both branches get the same answer and the annotation branch only ever sees the two valid kinds. The command is probably only ever constructed with those two, so I expect this to catch programming mistakes rather than user actions.

There is also a window in the move itself. The series is taken out with RemoveAt and then put back with Add or with Insert at 0. If that second call throws, the chart is left without the series, which is much worse than a wrong drawing order. I wrap each of the two calls, and on an exception I insert the series again at seriesIndex, its former position, and rethrow. For a series at index 0 that cannot be added at the end, the present lines leave it missing, while the new lines try to put it back at index 0.

I rethrow there instead of returning a failed result. The other failures are conditions the command can recognise and describe, but an exception out of the collection is unexpected, and its type and stack trace are the best information available. Callers also keep getting the exception they get today. The restore has a limit: if the second Insert fails too, its exception replaces the first one and the series stays out. It also assumes that a failing Add or Insert leaves the series out of the collection, which is the usual behaviour but still has to be checked for this one.

A target that holds neither a series nor an annotation currently falls through both branches and ends as if all were well. The collection step is given the supported element types, so this is probably rare. I still give it the same message as an empty selection, because from the user's side it is the same situation: nothing that this command can move is selected.

For the messages I use three format strings and one small private method, CreateFailure, which builds the failed CommandResult. The command kind fills {0}, and the series name fills {1} where the text needs it. Passing null as the series name is harmless, since the two texts used that way do not contain {1}. The texts are plain English; whether they should later move into the program's resources has to be decided together with whatever resource files it has.

A caller will notice a few differences. An empty selection, a target that is neither a series nor an annotation, and a wrong command kind now give a failed result where a plain one came back before. A series missing from the chart gives a failed result instead of an exception or a silent success. Code that shows the message of a failed result will probably now display one in these cases, which is the purpose. A series that is already at the requested end is not an error and keeps its plain result, so the comment that says so stays correct.

Tests should pin down the failures first: an empty selection, a series absent from chart.Series in both directions, and an annotation with a kind that is neither BringToFront nor SendToBack. Each should check that the result is a failure, that the message names the command, and that the order is untouched. For GetEnableState, a series whose name is not in its area should give false for both kinds.

The ordinary moves need cover as well, because the try blocks now surround them. With series [A, B, C], bringing A to the front should still give [B, C, A], and sending C to the back should still give [C, A, B]. Bringing C to the front should leave the order alone and not report a failure. The restore path is harder to reach, since it needs a collection that refuses one insertion and accepts the next; if such a collection can be set up, the test should check both the old position and that the first exception arrives.

@@ -3,7 +3,8 @@
  * BringToFront and SendToBack methods. A series is moved to the end or the start of chart.Series.
  * GetEnableState decides from the series' position among the series names of its chart area, while
  * Execute moves it within the chart's whole series collection. Both methods use only the first
- * collected target.
+ * collected target. Execute returns a failed result with a message when the command kind is not a
+ * z-order kind, when nothing suitable is selected, or when the chart does not contain the series.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,20 @@
 		{
 		}
 		
+        // Message formats for a command that cannot be carried out: {0} is the command kind and
+        // {1} the name of the selected series.
+        private const string NothingSelectedFormat = "{0} needs a selected series or annotation.";
+        private const string NotZOrderFormat = "{0} does not change the drawing order.";
+        private const string SeriesNotFoundFormat = "{0} cannot move the series \"{1}\" because the chart does not contain it.";
+
+        /// <summary>
+        /// Creates a failed result from a message format, the command kind and a series name.
+        /// </summary>
+        private CommandResult CreateFailure(string messageFormat, string seriesName)
+        {
+            return new CommandResult(false, string.Format(messageFormat, this.CommandKind, seriesName));
+        }
+
 		#region Command Property Methods
 
         /// <include file='CommandsDoc.xml' path='CommandsDoc/GetSupportedElements[@name="All"]/*' />
@@ -60,7 +75,11 @@
                     ChartArea chartArea = cmd.ChartUI.GetChart().ChartAreas[tempTarget.HitSeries.ChartArea];
                     // The area is looked up by the series' ChartArea name, and both directions
                     // need more than one series in that area.
-                    if (chartArea.GetSeriesNames().Count > 1)
+                    int seriesIndex = chartArea.GetSeriesNames().IndexOf(tempTarget.HitSeries.Name);
+
+                    // A series missing from the area has index -1, which would otherwise pass the
+                    // BringToFront comparison; neither command can move it.
+                    if (seriesIndex >= 0 && chartArea.GetSeriesNames().Count > 1)
                     {
                         // BringToFront
                         if (cmd.CommandType == ChartCommandType.BringToFront)
@@ -68,12 +87,12 @@
                             // For area series names [A, B, C], selecting B enables both commands
                             // (index 1 is below 2 and above 0), while selecting C disables
                             // BringToFront.
-                            return chartArea.GetSeriesNames().IndexOf( tempTarget.HitSeries.Name) < (chartArea.GetSeriesNames().Count - 1);
+                            return seriesIndex < (chartArea.GetSeriesNames().Count - 1);
                         }
                         // SendToBack
                         else if (cmd.CommandType == ChartCommandType.SendToBack)
                         {
-                            return chartArea.GetSeriesNames().IndexOf(tempTarget.HitSeries.Name) > 0;
+                            return seriesIndex > 0;
                         }
                     }
                 }
@@ -107,7 +126,14 @@
             ArrayList targetList = this.CollectTargets(cmd, selectedObject, parameters, this.GetSupportedElements());
             ChartHitContext target = null;
 
-            // An empty selection returns a plain CommandResult with nothing changed.
+            // Any other command kind is refused before the chart is touched.
+            if (this.CommandKind != ChartCommandType.BringToFront
+                && this.CommandKind != ChartCommandType.SendToBack)
+            {
+                return CreateFailure(NotZOrderFormat, null);
+            }
+
+            // An empty selection fails with a message and changes nothing.
             if (targetList.Count > 0)
             {
                 target = (ChartHitContext)targetList[0];
@@ -115,13 +141,13 @@
             else
             {
                 // Nothing selected
-                return new CommandResult();
+                return CreateFailure(NothingSelectedFormat, null);
             }
 
             // Annotation commands.
             if (target.HitAnnotation != null)
             {
-                // Any kind other than BringToFront sends the annotation to the back.
+                // Only BringToFront and SendToBack get this far.
                 if (this.CommandKind == ChartCommandType.BringToFront)
                 {
                     target.HitAnnotation.BringToFront();
@@ -136,6 +162,13 @@
             {
                 // Get current series position
                 int seriesIndex = chart.Series.IndexOf(target.HitSeries);
+
+                // Without this check BringToFront would call RemoveAt with -1 and SendToBack would
+                // silently do nothing.
+                if (seriesIndex < 0)
+                {
+                    return CreateFailure(SeriesNotFoundFormat, target.HitSeries.Name);
+                }
 
                 // BringToFront
                 if (this.CommandKind == ChartCommandType.BringToFront && seriesIndex < (chart.Series.Count - 1))
@@ -144,7 +177,16 @@
                     // three series and index 0, it ends at index 2; a series already last is
                     // skipped by the index check.
                     chart.Series.RemoveAt(seriesIndex);
-                    chart.Series.Add(target.HitSeries);
+                    try
+                    {
+                        chart.Series.Add(target.HitSeries);
+                    }
+                    catch (Exception)
+                    {
+                        // Put the series back at its old position so that the chart does not lose it.
+                        chart.Series.Insert(seriesIndex, target.HitSeries);
+                        throw;
+                    }
                 }
                 // SendToBack
                 else if (this.CommandKind == ChartCommandType.SendToBack && seriesIndex > 0)
@@ -152,8 +194,22 @@
                     chart.Series.RemoveAt(seriesIndex);
                     // Inserting at 0 after the removal moves the series to the start and shifts
                     // the others up by one.
-                    chart.Series.Insert(0, target.HitSeries);
-                }
+                    try
+                    {
+                        chart.Series.Insert(0, target.HitSeries);
+                    }
+                    catch (Exception)
+                    {
+                        // Put the series back at its old position so that the chart does not lose it.
+                        chart.Series.Insert(seriesIndex, target.HitSeries);
+                        throw;
+                    }
+                }
+            }
+            // The target holds nothing that this command can move.
+            else
+            {
+                return CreateFailure(NothingSelectedFormat, null);
             }
 
             // The same result is returned when nothing moved because the series was already at the
